The progress bar animation can only be watched to the end. Once it starts, the sliders, the states text and the stat bars creep forward one step per frame for 46 frames. A screen that wants to show the final numbers right away has no way to do it: when the player wants to skip, or when the panel is opened after the animation would already have finished. Please add a public way to jump straight to the end state. It should land on exactly the same values a full playthrough would reach, and work whether or not the animation has already started.

Today all of the motion lives inside Update(). When animating is true and counter is at most 45, one frame does one step. That step increments the states slider and rewrites the states text from the slider value. It adds 12000 to the villages slider, pushes each stat bar's local z scale except statBarLeftTenth's up by a fixed amount, shifts most bar positions by a smaller fixed amount, and finally bumps counter. Because the condition is counter <= 45 and counter starts at 0, the animation lasts 46 frames and then freezes.

There is no other entry point that moves the bars. initAnimations() only sets the flag, and initialize() only rewinds. So the end pose can only be reached by waiting out those 46 Update calls. Anything that wants to show final numbers immediately would have to copy the increment table or call Update by hand. Skipping to the results, or showing the panel when it becomes visible late, are both ordinary needs for a stats screen.

The end state is not a simple set of constants. It is the sum of 46 increments applied on top of the start pose written by initialize(). Some of those increments are clamped: Slider.value clamps to the slider's range. With a villages maximum of 500000, which is what the example program sets up, the slider stops at 500000 rather than 552000. The states text is derived from the clamped slider value after each step.

Hard-coding a final pose in a second place would therefore have to reproduce all of that. It would drift out of sync the first time someone tunes an increment. The honest way to reach the end pose is to run the same step the remaining number of times.

So I am pulling the body of the per-frame step out of Update() into a private method, step(). It is the same statements in the same order, ending with counter = counter + 1. Update() keeps its gate, animating && counter <= 45, and simply calls step() inside it.

The new public method, finishAnimations(), sets animating to true and loops while counter <= 45, calling step() each time. Since both paths share step() and the same bound, a skipped run and a watched run accumulate identical float additions in identical order. That means they end on bit-for-bit the same scales and positions.

I considered putting the loop inside Update() behind a second flag, something like "skip requested". It would delay the jump by a frame and add another piece of shared state that initialize() would also have to clear. A direct call is simpler and takes effect in the same frame it is made.

I also considered resetting first, so that finishAnimations() always begins from initialize(). That would throw away progress when called mid-animation, which is wasteful even though the final values would match. It would also behave differently from initAnimations(), which deliberately does not reset counter. Keeping the same contract is clearer. After a finished run, finishAnimations() finds counter at 46, runs no steps and changes nothing, just as initAnimations() has no visible effect until initialize() is called.

Setting animating to true inside finishAnimations() matters for consistency. It leaves the object in exactly the state a naturally finished run leaves it in: animating true, counter 46. Update() afterwards sees counter > 45 and does nothing, so the skip cannot cause extra steps. If finishAnimations() is called before initAnimations(), it still plays all 46 steps. A later initAnimations() then has no effect, which is the same as calling it after a watched run.

Here is one concrete case. Take the example setup: states slider maximum 100, villages maximum 500000, freshly initialized, then finishAnimations() called. At present there is no such call, so the first frame shows the states slider still at 0 and the states text unchanged. With the change, the same frame ends with the states slider at 46 and the text "46VILLAGES", and the villages slider at 500000 after clamping. statBarRightend has z scale 0.276 and position z about -0.2482, up from -0.4. That is exactly what the old code produces after 46 frames.

A second case covers the mid-animation path. After 10 frames counter is 10 and statBarLeftFirst has z scale 0.055. A call to finishAnimations() then runs the remaining 36 steps. The bar lands on z scale 0.253 and position z about -0.2604, starting from -0.38, the same as a full playthrough.

Several comments become false or incomplete and have to be mended. The file header says the bars grow only in each Update step, so it needs a sentence about jumping to the end pose. The doc on animating says it is set only by initAnimations(), which is no longer true. The counter doc names Update() as the only thing that steps. The comment on the counter increment speaks of "the condition", which now lives in two callers. The initialize() doc refers to "the Update increments", which now belong to step(). The comment above the Update gate should say that finishAnimations() can cut the 46 frames short.

Nothing visible to existing callers changes. initAnimations() and initialize() keep their bodies, Update() still advances one step per frame under the same condition, and the public Transform fields are untouched. Code that enumerates public instance fields by reflection, as the example program does, still sees the same set, because the new members are methods.

step() runs many GetComponent calls per invocation, so finishing from zero costs 46 times that in a single frame. For a one-shot UI panel this is negligible, and I am not restructuring the component lookups as part of this.

A test should pin down several things. Calling finishAnimations() right after initialize() yields the same scales, positions, slider values and text as 46 Update calls. Calling it after a few Update calls gives the same result. Update calls after a finish change nothing. Calling it twice is harmless. After initialize(), a second finishAnimations() plays the whole sequence again. It is also worth asserting the clamped villages value of 500000 when the maximum is 500000, since that is where a hard-coded end pose would most likely have gone wrong.

@@ -2,7 +2,8 @@
  * Plays a one-shot UI animation. initialize(), called from Start, zeroes two sliders and gives
  * each stat bar transform a fixed start position and a flat z scale. initAnimations() then sets a
  * flag, and each Update step raises the sliders, refreshes the states text and grows the bars
- * along local z until counter passes 45. The sliders, bars and the animating/counter pair are
+ * along local z until counter passes 45. finishAnimations() plays every remaining step at once,
+ * so the same end pose is shown without waiting. The sliders, bars and the animating/counter pair are
  * shared state between these methods. Calling initialize() again rewinds everything and stops the
  * animation until initAnimations() is called. Every referenced Transform must be assigned and
  * carry the components fetched from it.
@@ -14,8 +15,8 @@
 public class progressBarAnimScript : MonoBehaviour {
 
 	/// <summary>
-	/// Set only by initAnimations() and cleared by initialize(); gates the per-frame step in
-	/// Update().
+	/// Set by initAnimations() and finishAnimations() and cleared by initialize(); gates the
+	/// per-frame step in Update().
 	/// </summary>
 	bool animating;
 	[SerializeField]
@@ -60,8 +61,8 @@
 		public Transform statBarLeftTenth;
 
 	/// <summary>
-	/// Steps already played; Update() steps while it is 0 to 45, and only initialize() sets it back
-	/// to 0.
+	/// Steps already played; Update() and finishAnimations() step while it is 0 to 45, and only
+	/// initialize() sets it back to 0.
 	/// </summary>
 	int counter;
 	// Use this for initialization
@@ -73,51 +74,60 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Runs 46 frames after animating is set, so the states slider gains 46 and the villages
-		// slider 46 * 12000 = 552000, each clamped by its Slider max.
+		// Runs 46 frames after animating is set (fewer if finishAnimations() plays the rest), so
+		// the states slider gains 46 and the villages slider 46 * 12000 = 552000, each clamped by
+		// its Slider max.
 		if (animating && counter <= 45) {
+			step();
+		}
+	}
 
-			sliderStates.GetComponent<Slider>().value++;
-			// Float-to-string concatenation with no separator, so a value of 3 shows as
-			// "3VILLAGES".
-			textFieldStates.GetComponent<Text>().text = (sliderStates.GetComponent<Slider>().value )+ "VILLAGES";
-			sliderVillages.GetComponent<Slider>().value += 12000;
+	/// <summary>
+	/// Plays one step of the animation. Shared by Update() and finishAnimations(), so a skipped
+	/// run ends on exactly the same values as a watched one.
+	/// </summary>
+	void step()
+	{
+		sliderStates.GetComponent<Slider>().value++;
+		// Float-to-string concatenation with no separator, so a value of 3 shows as
+		// "3VILLAGES".
+		textFieldStates.GetComponent<Text>().text = (sliderStates.GetComponent<Slider>().value )+ "VILLAGES";
+		sliderVillages.GetComponent<Slider>().value += 12000;
 
-			// Starting from z scale 0, after 46 steps the scale is 0.276, while position z moves
-			// 0.1518 (from -0.4 to about -0.248), a little over half the scale change.
-			statBarRightend.localScale += new Vector3(0,0,0.006f);
-			statBarRightend.transform.localPosition += new Vector3(0,0,0.0033f);
-			// This bar's position is never touched here or in initialize(), so only its scale
-			// changes.
-			statBarRightleft.localScale += new Vector3(0,0,0.0008f);
-			statBarRightmiddle.transform.localScale += new Vector3(0,0,0.0013f);
-			statBarRightmiddle.transform.localPosition += new Vector3(0,0,0.0005f);
+		// Starting from z scale 0, after 46 steps the scale is 0.276, while position z moves
+		// 0.1518 (from -0.4 to about -0.248), a little over half the scale change.
+		statBarRightend.localScale += new Vector3(0,0,0.006f);
+		statBarRightend.transform.localPosition += new Vector3(0,0,0.0033f);
+		// This bar's position is never touched here or in initialize(), so only its scale
+		// changes.
+		statBarRightleft.localScale += new Vector3(0,0,0.0008f);
+		statBarRightmiddle.transform.localScale += new Vector3(0,0,0.0013f);
+		statBarRightmiddle.transform.localPosition += new Vector3(0,0,0.0005f);
 
-			// Each left bar pairs a scale step with a smaller position step. For the first bar,
-			// after 46 steps the z scale reaches 0.253 and position z goes from -0.38 to about
-			// -0.260.
-			statBarLeftFirst.transform.localPosition += new Vector3(0,0,0.0026f);
-			statBarLeftFirst.transform.localScale += new Vector3(0,0,0.0055f);
-			statBarLeftSecond.transform.localScale += new Vector3(0,0,0.0026f);
-			statBarLeftSecond.transform.localPosition += new Vector3(0,0,0.0012f);
-			statBarLeftThird.transform.localScale += new Vector3(0,0,0.0024f);
-			statBarLeftThird.transform.localPosition += new Vector3(0,0,0.0012f);
-			statBarLeftFourth.transform.localScale += new Vector3(0,0,0.0013f);
-			statBarLeftFourth.transform.localPosition += new Vector3(0,0,0.00078f);
-			statBarLeftFifth.transform.localScale += new Vector3(0,0,0.0078f);
-			statBarLeftFifth.transform.localPosition += new Vector3(0,0,0.0039f);
-			statBarLeftSixth.transform.localScale += new Vector3(0,0,0.00067f);
-			statBarLeftSixth.transform.localPosition += new Vector3(0,0,0.00028f);
-			statBarLeftSeventh.transform.localScale += new Vector3(0,0,0.0064f);
-			statBarLeftSeventh.transform.localPosition += new Vector3(0,0,0.0033f);
-			statBarLeftEight.transform.localScale += new Vector3(0,0,0.0004f);
-			statBarLeftEight.transform.localPosition += new Vector3(0,0,0.00033f);
-			statBarLeftNine.transform.localScale += new Vector3(0,0,0.005f);
-			statBarLeftNine.transform.localPosition += new Vector3(0,0,0.0024f);
-			// Once this reaches 46 the condition fails and every bar and slider keeps its last
-			// value.
-			counter = counter + 1;
-		}
+		// Each left bar pairs a scale step with a smaller position step. For the first bar,
+		// after 46 steps the z scale reaches 0.253 and position z goes from -0.38 to about
+		// -0.260.
+		statBarLeftFirst.transform.localPosition += new Vector3(0,0,0.0026f);
+		statBarLeftFirst.transform.localScale += new Vector3(0,0,0.0055f);
+		statBarLeftSecond.transform.localScale += new Vector3(0,0,0.0026f);
+		statBarLeftSecond.transform.localPosition += new Vector3(0,0,0.0012f);
+		statBarLeftThird.transform.localScale += new Vector3(0,0,0.0024f);
+		statBarLeftThird.transform.localPosition += new Vector3(0,0,0.0012f);
+		statBarLeftFourth.transform.localScale += new Vector3(0,0,0.0013f);
+		statBarLeftFourth.transform.localPosition += new Vector3(0,0,0.00078f);
+		statBarLeftFifth.transform.localScale += new Vector3(0,0,0.0078f);
+		statBarLeftFifth.transform.localPosition += new Vector3(0,0,0.0039f);
+		statBarLeftSixth.transform.localScale += new Vector3(0,0,0.00067f);
+		statBarLeftSixth.transform.localPosition += new Vector3(0,0,0.00028f);
+		statBarLeftSeventh.transform.localScale += new Vector3(0,0,0.0064f);
+		statBarLeftSeventh.transform.localPosition += new Vector3(0,0,0.0033f);
+		statBarLeftEight.transform.localScale += new Vector3(0,0,0.0004f);
+		statBarLeftEight.transform.localPosition += new Vector3(0,0,0.00033f);
+		statBarLeftNine.transform.localScale += new Vector3(0,0,0.005f);
+		statBarLeftNine.transform.localPosition += new Vector3(0,0,0.0024f);
+		// Once this reaches 46 the checks in Update() and finishAnimations() fail and every bar
+		// and slider keeps its last value.
+		counter = counter + 1;
 	}
 
 	/// <summary>
@@ -130,8 +140,22 @@
 	}
 
 	/// <summary>
+	/// Skips ahead: plays every remaining step in this frame, so the sliders, text and bars show
+	/// the end pose a full run would reach. Starts the animation if it was not running; like
+	/// initAnimations(), it does not reset counter, so after a finished run it does nothing until
+	/// initialize() has been called.
+	/// </summary>
+	public void finishAnimations()
+	{	
+		animating = true;
+		while (counter <= 45) {
+			step();
+		}
+	}
+
+	/// <summary>
 	/// Restores the start pose. The zero z scales flatten each bar so growth starts from nothing,
-	/// and the Update increments are added on top of these exact values.
+	/// and the step() increments are added on top of these exact values.
 	/// </summary>
 	public void initialize()
 	{
